The hover and press sizes on pulsing buttons hardly show. Entering sets the scale to 1.2 and pressing sets it to 0.8, but the idle pulse runs every frame. It clamps and rewrites the whole scale, usually on the very next frame, so the player never sees clear feedback.

The pulse should hold still while the pointer is over the button or holding it down. When the pointer leaves, the pulse should start a fresh cycle from the rest size. Releasing the press away from the button should also return it to rest instead of leaving it at 1.2.

Anyone who wants the old always-pulsing behaviour should be able to turn the pause off per button.

Right now Update calls SingleDirSelfScale unconditionally. That method advances timer1 and, depending on which quarter of the 2-second cycle it is in, grows or shrinks one axis by 0.5% of its current size per frame. It then clamps, and every clamp writes a complete Vector3: (1.15, 1, 1) or (1, 1.15, 1) at the top, and (1, 1, 1) at the bottom. The mouse handlers write complete vectors too: 1.2 on enter and up, 0.8 on down, 1 on exit. Nothing coordinates the two writers, so whichever runs last wins, and the pulse runs on every frame.

Two examples at 60 fps show the effect. Say the pointer enters while timer1 is 0.2, inside the x-swell window. OnMouseEnter sets (1.2, 1.2, 1.2). On the next frame x becomes 1.2 + 1.2 × 0.005 = 1.206, which is above 1.15, so the cap writes (1.15, 1, 1). The hover size lasts one frame, and the button ends up squashed along y. Now say the player presses while timer1 is 1.6, inside the y-shrink window. OnMouseDown sets (0.8, 0.8, 0.8). On the next frame y becomes 0.8 − 0.004 = 0.796, which is below 1, so the method snaps to (1, 1, 1). The press squash also lasts one frame. The comment at the top of the class already admits that the pulse replaces those sizes soon after they are set. The cap comment in SingleDirSelfScale describes exactly the 1.2 → (1.15, 1, 1) case.

The fix I want is to pause the pulse while the pointer is interacting. The file has no notion of pointer state, so I need two private flags, isHovered and isPressed. OnMouseEnter and OnMouseExit maintain the first, OnMouseDown and OnMouseUp the second. Update returns early when pausing is on and either flag is set. While paused, timer1 does not advance and the transform is left alone, so 1.2 and 0.8 stay on screen for as long as the interaction lasts.

I considered the alternatives the code itself suggests. One is to make the clamps relative, only touching the axis being pulsed, and to let the pulse ride on top of the hover size. But the clamp thresholds 1.15 and 1 are absolute. From a base of 1.2 the swell would clamp immediately and the shrink would never reach the lower clamp, so the cycle would drift. Another is to have the handlers shift timer1 into a phase where the clamp happens not to fire. That depends on phase arithmetic and still lets the pulse creep the scale each frame. A simple pause is easy to reason about and keeps SingleDirSelfScale untouched.

Resuming needs a decision. If the pulse picked up at whatever timer1 held when the pointer entered, it could restart mid-swell or mid-shrink from the scale of 1 that OnMouseExit writes. In a shrink phase the <1 snap would just hold it at 1 for the rest of that half-second, which reads as a stall. So when the pointer leaves, and no press is still held, I reset timer1 to 0. The button then begins a clean cycle from (1, 1, 1), starting with the x swell. That is predictable and matches the rest size OnMouseExit has just set.

Pressing and then dragging off the button is the awkward path. Unity still sends OnMouseExit to the object while the button is held, so isHovered clears and the scale goes to 1 as it does today. Because isPressed is still set, the pulse stays paused and I do not reset timer1 yet. OnMouseUp is delivered to the object that received the press even if the pointer is elsewhere. Today it unconditionally writes 1.2, which leaves a released-away button oversized until the pulse happens to clamp it. With pausing on, OnMouseUp now checks isHovered. Over the button it writes 1.2 as before and stays paused because of the hover. Away from it, it writes 1 and resets timer1, which is the same resting restart that leaving gives.

The behaviour has to be switchable. Some screens may rely on buttons that never stop moving. So I expose a public bool, pausePulseOnHover, that Unity shows in the inspector and that defaults to true. When it is false, Update calls SingleDirSelfScale every frame as it does now. OnMouseUp writes 1.2 unconditionally, because the `!pausePulseOnHover ||` branch short-circuits, and OnMouseExit never touches timer1. The flags are still tracked but nothing reads them, so the old behaviour is reproduced exactly. I am keeping the field public and plainly named because a user has to find it in the inspector or set it from code.

Existing callers keep working. One place in the program enables a ButtonEffect on ranking texts by setting enabled to true. That path does not involve the pointer, so both flags stay false and the pulse runs as before. A test adds the component to a fresh object and reads its transform while time passes. With no mouse events the flags are false, Update reaches SingleDirSelfScale on every frame, and whatever pulse values it checks are unchanged. No public name changes. The static Instance and Start are untouched.

Some edge cases remain. If the pointer is already over the collider when the scene starts, Unity sends OnMouseEnter on the first frame over it, so the flag catches up. If the component is disabled while hovered, the flags may be stale when it is re-enabled. That is no worse than today, where the scale would be stale, and the next exit clears it. SelfScale and SlowlySelfScale also use timer-driven pulses, but Update does not call them, so they need no gating.

Two comments become false and have to be mended. The class header says the pulse replaces the hover and press sizes soon after they are set; that is now only true with the option off. It also says releasing sets 1.2, which no longer holds for a release away from the button. I rewrite the header to describe the pause, the restart from 1, and the off switch. The summary on SingleDirSelfScale gains a sentence saying that Update skips it while paused and that timer1 is held and then restarted. The cap comment now applies only when the pulse is not paused.

A test should pin down a few things. Simulate OnMouseEnter (via SendMessage) while timer1 is in the x-swell window, then step several frames: the scale must remain (1.2, 1.2, 1.2) instead of snapping to (1.15, 1, 1). OnMouseDown should hold (0.8, 0.8, 0.8) across frames. OnMouseExit should give (1, 1, 1), and the next frames should show x growing from 1 as a fresh cycle. A sequence of down, exit, then up should end at (1, 1, 1) and not 1.2. With pausePulseOnHover set to false, the same enter sequence must reproduce the old (1.15, 1, 1) result.

The whole change is a small amount of state and a guard, and every place it touches serves the pause. It adds the three fields, the early return in Update, bookkeeping in the four mouse handlers, and the corrected comments.

@@ -1,8 +1,11 @@
 /*
- * Gives a sprite button hover and press feedback plus an idle pulse. Entering or releasing sets
- * the scale to 1.2, pressing sets 0.8 and leaving sets 1, while Update runs SingleDirSelfScale
- * every frame. The pulse clamps and rewrites the whole scale, so it replaces those sizes soon
- * after they are set.
+ * Gives a sprite button hover and press feedback plus an idle pulse. Entering or releasing over
+ * the button sets the scale to 1.2, pressing sets 0.8 and leaving sets 1. Releasing away from the
+ * button also sets 1. Update runs SingleDirSelfScale every frame, except that by default the
+ * pulse holds still while the pointer is over the button or holding it down, so those sizes stay
+ * visible. Once the pointer lets go of the button, the pulse starts a fresh cycle from 1.
+ * With pausePulseOnHover turned off the pulse never pauses and releasing always sets 1.2. The
+ * pulse clamps and rewrites the whole scale, so it then replaces those sizes soon after they are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,16 @@
 	/// </summary>
 	float scaleSpeed1 = 0.005f;
 	float scaleSpeed2 = 0.0015f;
+
+	/// <summary>
+	/// When true, the idle pulse stops while the pointer is over the button or holding it down,
+	/// so the hover and press sizes are not overwritten, and it restarts from the beginning of
+	/// its cycle once the pointer lets go. Set it to false for a pulse that runs every frame
+	/// regardless of the pointer.
+	/// </summary>
+	public bool pausePulseOnHover = true;
+	bool isHovered = false;
+	bool isPressed = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,23 +46,40 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(pausePulseOnHover && (isHovered || isPressed)){
+			return;
+		}
 		SingleDirSelfScale();
 	}
 
 	void OnMouseEnter(){
+		isHovered = true;
 		transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 	}
 
 	void OnMouseDown(){
+		isPressed = true;
 		transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 	}
 
 	void OnMouseUp(){
-		transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		isPressed = false;
+		if(!pausePulseOnHover || isHovered){
+			transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		}else{
+			// Released away from the button: back to rest and start the pulse over.
+			transform.localScale = new Vector3(1f, 1f, 1f);
+			timer1 = 0;
+		}
 	}
 
 	void OnMouseExit(){
+		isHovered = false;
 		transform.localScale = new Vector3(1f, 1f, 1f);
+		if(pausePulseOnHover && !isPressed){
+			// Resume with a clean cycle from the rest size instead of mid-phase.
+			timer1 = 0;
+		}
 	}
 	
 	void SelfScale(){
@@ -69,15 +99,16 @@
 	/// <summary>
 	/// Runs a 2-second cycle: x swells for 0.5 s and then shrinks for 0.5 s, then y does the same.
 	/// At 60 fps, 1.005^30 ≈ 1.16, so x is capped at 1.15; shrinking gives 1.15 × 0.995^30 ≈ 0.99,
-	/// which snaps back to 1.
+	/// which snaps back to 1. While the pulse is paused for hover or press, Update skips this
+	/// method and timer1 is held; it is reset to 0 when the pulse resumes.
 	/// </summary>
 	void SingleDirSelfScale(){
 		timer1 += Time.deltaTime;
 		if(timer1 > 0 && timer1 <= 0.5f){
 			transform.localScale += new Vector3(transform.localScale.x * scaleSpeed1, 0, 0);
 			if(transform.localScale.x > 1.15f){
-				// The cap also writes the other axes back to 1, which turns a hover scale of 1.2
-				// into (1.15, 1, 1).
+				// The cap also writes the other axes back to 1. When the pulse is not paused for
+				// hover, this turns a hover scale of 1.2 into (1.15, 1, 1).
 				transform.localScale = new Vector3(1.15f, 1, 1);
 			}
 		}else if(timer1 > 0.5f && timer1 <= 1f){
